The speed-up confirmation asks players to spend without saying which building it is for or how many diamonds they hold, and the upgrade version doesn't even name the currency. Both the upgrade and production prompts should show the building, cost in diamonds and current balance, so players can decide there.

When the server answers a cost query, each handler builds its own text and passes it to a confirm box. With iDiamod at -30, the upgrade handler shows 消耗30加速, which gives a number with no unit, and the production handler shows 消耗30钻石加速. Neither text uses data.iBuildID, although that ID is already at hand as the argument for the confirm callback, and neither gives the balance the cost comes out of. The answer arrives some time after the request, so a player who has moved between buildings has only a bare number to go on.

I want one private method that turns the decoded CMD_G_SpeedUpNeedResource into the prompt, used by both handlers. Extending the two strings separately would be shorter, but they have already drifted apart over the word 钻石, and a shared method stops that happening again. The balance comes from the iDiamond field of TownMain.GetMasterInfo(), and the name from the entry in m_buildingDataList. I read that map directly because a speed-up is probably only ever for the player's own town.

For a building named 农田, a cost of -30 and a balance of 120, both prompts become 农田:消耗30钻石加速,现有120钻石. If the ID is not in the map, the name and colon are left out and the box still opens, since a missing label is no reason to block the purchase. A balance below the cost, say 10 against 30, is simply displayed. I don't refuse on the client, because its total may be stale and the server probably makes that decision anyway.

The callback names SendUpgradeSpeed and SendProductSpeed and the ID passed with them stay as they are, so confirming does what it does today. A test should pin down the text for a known and an unknown ID, the sign of the cost, and that both handlers produce the same wording. The text is longer than before, so its fit in the message box still has to be checked.

@@ -567,10 +567,28 @@
     void RecUpgradeSpeedNeed(byte[] bData)
     {
         CMD_G_SpeedUpNeedResource data = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        // The cost is negated for display: if iDiamod is -30, the prompt reads 消耗30加速. Confirming
-        // calls SendUpgradeSpeed with data.iBuildID.
-        string strInfo = "消耗" + (-data.iDiamod) + "加速";
+        // Confirming calls SendUpgradeSpeed with data.iBuildID.
+        string strInfo = GetSpeedUpPrompt(data);
 		MessageBox.Show(MessageBox.MB.CONFIRM, strInfo, this.gameObject, "SendUpgradeSpeed", data.iBuildID);
+    }
+
+    /// <summary>
+    /// 加速确认框的提示文字
+    /// </summary>
+    string GetSpeedUpPrompt(CMD_G_SpeedUpNeedResource data)
+    {
+        // The cost is negated for display: if iDiamod is -30, the prompt reads 消耗30钻石加速,
+        // followed by the diamonds the player holds.
+        string strInfo = "消耗" + (-data.iDiamod) + "钻石加速,现有" + TownMain.GetMasterInfo().iDiamond + "钻石";
+
+        // An unknown building ID only leaves out the name.
+        System.Object temp;
+        if(m_buildingDataList.TryGetValue(data.iBuildID, out temp))
+        {
+            strInfo = ((BuildingDataInfo)temp).strBuildingName + ":" + strInfo;
+        }
+
+        return strInfo;
     }
 
 	/// <summary>
@@ -771,8 +789,8 @@
     void RecProductSpeedNeed(byte[] bData)
     {
         CMD_G_SpeedUpNeedResource data = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        // Same negation as for upgrades: -30 displays as 30. Confirming calls SendProductSpeed.
-        string strInfo = "消耗" + (-data.iDiamod) + "钻石加速";
+        // Same prompt as for upgrades. Confirming calls SendProductSpeed.
+        string strInfo = GetSpeedUpPrompt(data);
 		MessageBox.Show(MessageBox.MB.CONFIRM, strInfo, this.gameObject, "SendProductSpeed", data.iBuildID);
     }
 
